A command line argument can only be validated by whether its text converts to the declared type. A port number of 70000, or a word outside the few a program knows, passes validation and fails later, far from the command line. Whoever declares an argument should be able to state which values are acceptable, and validation should reject others with a clear message. Arguments declared without such a rule must behave as today.

The last step of validation calls builder.GetValue<T>(Name, default(T)) and throws the result away. Its only purpose is to make a failed conversion surface. So the typed value exists at exactly the right moment, but nothing looks at it, and the constructor that stores Name, DefaultValue, Description and AutoRemoveDefault has nowhere to keep a rule about it. A caller who wants a narrower range than T has to test the value again after reading it, and has to word the failure alone.

I let the declaration carry an optional Predicate<T>, called ValueCheck, and have validation apply it to the converted value. The obvious alternative is a list of accepted values, which could be printed in the message. But it handles ranges badly, and for strings it forces a decision about case that belongs to the declaring program. A predicate covers both a range and a small set of words. The price is that the message can name the refused value but not the permitted ones; the argument's Description can explain those.

Take an int argument named port, declared with a check for 1 to 65535. With 70000 on the command line, the present code converts it, drops the number and finishes without complaint. Under the new lines the predicate returns false and a CommandLineException says "Argument 'port' does not accept the value '70000'." With 8080 the predicate returns true and validation ends quietly, as it does now. The message shows the converted value, so an input of 0070000 would probably also be reported as 70000, which is fine for an operator.

The rule arrives through an additional constructor that chains to the one with autoRemoveDefault, so the assignments stay in one place and existing declarations keep compiling against the signatures they use. For those, ValueCheck is null and the condition short-circuits, which matters because the service command line builder validates its InstanceArgument with MayExist and must see no difference. The conversion still comes first, so text that does not convert should fail just as before and the predicate never receives it. I do not check DefaultValue: a declaration may deliberately use a default outside the permitted range to mean "not given". If somebody types that same value explicitly, though, it is checked like any other. Reading a value without validating it does not consult the rule either, and the property comment says the check belongs to validation.

Tests should pin down a refused value with its exact message, an accepted value, and both bounds of a range. They should also cover an argument without a check accepting 70000, and an absent argument whose default breaks the rule passing under MayExist. That last case depends on validation reaching the conversion only for arguments that are present, which is probably so but deserves the test.

@@ -34,6 +34,26 @@
 			Description = description;
 			AutoRemoveDefault = autoRemoveDefault;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CommandLineArgument&lt;T&gt;"/> class.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="defaultValue">The default value. It is not subject to the value check.</param>
+		/// <param name="description">The description.</param>
+		/// <param name="autoRemoveDefault">If set to <c>true</c> the default value is automatically removed when builder results are taken.</param>
+		/// <param name="valueCheck">Returns <c>true</c> for acceptable values; <c>null</c> accepts every value of the type.</param>
+		public CommandLineArgument(string name, T defaultValue, LocalizedString description, bool autoRemoveDefault, Predicate<T> valueCheck)
+			: this(name, defaultValue, description, autoRemoveDefault)
+		{
+			ValueCheck = valueCheck;
+		}
+
+		/// <summary>
+		/// Gets the check that a given value must pass during validation.
+		/// </summary>
+		/// <value>The check, or <c>null</c> if every value of the type is acceptable.</value>
+		public Predicate<T> ValueCheck { get; private set; }
 
 		/// <summary>
 		/// Gets a value indicating whether the default value will be removed when the standard builder results are taken.
@@ -73,7 +93,14 @@
 				}
 
 				// Check for values that can't be converted to the given type.
-				builder.GetValue<T>(Name, default(T));
+				T value = builder.GetValue<T>(Name, default(T));
+
+				// Check for values that the argument does not accept.
+				if (ValueCheck != null && !ValueCheck(value))
+				{
+					var errorMessage = new LocalizedString(GetType(), "ValidationError.ArgumentValueNotAccepted", "Argument '{0}' does not accept the value '{1}'.");
+					throw new CommandLineException(String.Format(errorMessage, Name, value));
+				}
 			}
 		}
 	}
